When one of the withholding-tax code tests fails, the report only shows two short codes, such as "H1" against "A0". It does not say which custody value or KonkubinatsArt the case used, for which date, or what errors the proposer handed out. Three of the four calls throw those errors away. A failing case should describe itself: the expected and proposed codes, the inputs that decide the outcome, the seeded child's birth date and the reported errors. All four expectations and the check for an empty error list must stay as strict as they are.

Both tests compare a literal code with the result of GetTaxAtSourceCode through Assert.Equal. That is correct as a check but poor as a diagnosis. There are only two possible expected values, "H1" and "A0", and the natural failure is that one turns up where the other belongs. The report then says that the child was counted when it should not have been, or the reverse, and nothing more. The reader has to go back to the source line to learn which case was running.

The second weakness is the error list. GetTaxAtSourceCode hands errors out through an out parameter, and three of the four calls discard it with out _. The fourth call keeps it, but Assert.Empty(errors) runs only after the code comparison has passed. If the sole-custody case yields the wrong code, the test stops at Assert.Equal and the errors are never shown. They are probably the quickest hint as to why a code came out wrong, so they belong in the failure text of every case.

Take the case with null custody and KonkubinatsArt.Kein, which expects "H1", and suppose the proposer returns "A0". Under the present lines the failure gives expected "H1" and actual "A0". Under the new lines it says that code H1 was expected but the proposer gave A0, followed by date 2026-01-31, child born 2015-03-01, custody null, KonkubinatsArt Kein, and the errors. If the error list is empty, that last line reads "none", which is itself useful, because it means the proposer decided on "A0" without complaint.

I want the text to come from the same values that build the model. A free description string per case would be simpler to add, but it could say Kein while the model holds Yes, and a misleading message is worse than a short one. So AssertProposedCode takes the custody and an optional KonkubinatsArt, calls SingleParent itself, sets Person.KonkubinatsArt only when a value is passed, and prints those same arguments. The child's birth date gets the same treatment: ChildBirthDate feeds gebdatum and qst_von in the seed as well as the message.

Writing each proposal to the test output is the other obvious route. It would produce text for passing runs too, and the reader would have to match output lines to the failed assertion. Putting everything into the assertion message keeps the facts where the failure is read. Assert.True accepts a message of my own, so I use it with a plain string comparison. That gives up the position marker of Assert.Equal, which hardly matters for two-character codes, and the comparison stays exact and case-sensitive.

The case that leaves KonkubinatsArt alone needs care. In the first test, SingleParent(null) does not assign the property, and the test relies on that to get "A0". The helper must not turn a missing argument into an assignment of null or zero, so it assigns only when art has a value. The message then says "not set by the test" instead of claiming a value, because the default belongs to the model and I do not want to guess it there. Custody is different: SingleParent always assigns it, so printing "null" is accurate.

The error list can also be awkward. An existing call already passes it to Assert.Empty, so it can be treated as a plain IEnumerable, and I do not need to name its exact type. I have no guarantee that it is non-null in the cases that discard it today, so Describe returns "null" for that instead of throwing while it builds a message. Otherwise a passing case could start to fail because of its own diagnostics. Null entries go through Text for the same reason. How readable each entry is depends on its ToString, which still has to be checked.

The sole-custody case must keep its second assertion. AssertProposedCode therefore returns the errors, and the first test passes them to Assert.Empty as before. I leave the other three cases without an expectation about errors, because the present tests deliberately or otherwise say nothing about them, and adding one would be a new claim about the proposer. Their errors appear only when the code is wrong.

What the tests pin down stays the same: sole custody gives "H1" with no errors, null custody with KonkubinatsArt untouched gives "A0", Yes gives "A0" and Kein gives "H1", all for 2026-01-31. The new text can be checked by temporarily swapping an expected code and reading the failure. I see no need for a permanent test of the message itself, since its wording is only for people. The two extra using directives, System.Collections and System.Linq, are both from the standard library.

@@ -6,6 +6,8 @@
  * case applies.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Commons;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -23,6 +25,9 @@
     /// </summary>
     public class TaxAtSourceCodeTests : IDisposable
     {
+        // Seeded for the child and named in the failure text of a wrong code.
+        static readonly DateTime ChildBirthDate = new DateTime(2015, 3, 1);
+
         readonly TestDatabase _database = new TestDatabase();
 
         public TaxAtSourceCodeTests()
@@ -35,7 +40,7 @@
             employee.Save();
             // The child key pairs the employee with the number 1, and qst and qst_von are set from
             // the birth date.
-            new sal_mitarbeiterkinder(XpoDefault.Session) { key = new MitarbeiterkinderKey(employee, 1), name = "Muster", gebdatum = new DateTime(2015, 3, 1), qst = 1, qst_von = new DateTime(2015, 3, 1) }.Save();
+            new sal_mitarbeiterkinder(XpoDefault.Session) { key = new MitarbeiterkinderKey(employee, 1), name = "Muster", gebdatum = ChildBirthDate, qst = 1, qst_von = ChildBirthDate }.Save();
             new sal_ortschaften(XpoDefault.Session) { key_plzortnr = 10, plz = "8000", ort = "Zürich", land = "CH" }.Save();
         }
 
@@ -55,6 +60,39 @@
             new StelleStruct(),
             new MitQstCodeHistoryModel { FkQstort = 10 });
 
+        /// <summary>
+        /// Checks the code proposed for <see cref="SingleParent"/> with the given custody and, where one is
+        /// passed, KonkubinatsArt. A wrong code fails with these inputs and the proposer's errors in the text.
+        /// Returns the errors, so that a test can check them as well.
+        /// </summary>
+        static IEnumerable AssertProposedCode(string expected, TaxAtSourceCodeProposer proposer, DateTime date, ConcubinageCustody? custody, KonkubinatsArt? art = null)
+        {
+            var model = SingleParent(custody);
+            if (art.HasValue)
+                model.Person.KonkubinatsArt = (int)art.Value;
+
+            var code = proposer.GetTaxAtSourceCode(model, date, out var errors);
+            var artText = art.HasValue ? art.Value.ToString() : "not set by the test";
+            Assert.True(expected == code, string.Join(Environment.NewLine,
+                $"Expected code {expected}, but the proposer gave {Text(code)}.",
+                $"date: {date:yyyy-MM-dd}",
+                $"child born: {ChildBirthDate:yyyy-MM-dd}",
+                $"custody: {Text(custody)}",
+                $"KonkubinatsArt: {artText}",
+                $"errors: {Describe(errors)}"));
+            return errors;
+        }
+
+        static string Describe(IEnumerable errors)
+        {
+            if (errors == null)
+                return "null";
+            var texts = errors.Cast<object>().Select(Text).ToList();
+            return texts.Count == 0 ? "none" : string.Join("; ", texts);
+        }
+
+        static string Text(object value) => value?.ToString() ?? "null";
+
         [Fact]
         public void SingleParentCountsTheChildOnlyWithSoleCustody()
         {
@@ -63,9 +101,9 @@
 
             // With sole custody the child is counted, giving "H1" with an empty error list. With
             // null custody and KonkubinatsArt left as SingleParent sets it, the result is "A0".
-            Assert.Equal("H1", proposer.GetTaxAtSourceCode(SingleParent(ConcubinageCustody.Has_alone_parental_authority), date, out var errors));
+            var errors = AssertProposedCode("H1", proposer, date, ConcubinageCustody.Has_alone_parental_authority);
             Assert.Empty(errors);
-            Assert.Equal("A0", proposer.GetTaxAtSourceCode(SingleParent(null), date, out _));
+            AssertProposedCode("A0", proposer, date, null);
         }
 
         [Fact]
@@ -73,15 +111,10 @@
         {
             var proposer = Bootstrapper.GetInstance<TaxAtSourceCodeProposer>();
             var date = new DateTime(2026, 1, 31);
-            var inConcubinage = SingleParent(null);
             // With null custody, KonkubinatsArt alone decides the code. Yes gives "A0", while Kein
             // gives "H1" even without sole custody.
-            inConcubinage.Person.KonkubinatsArt = (int)KonkubinatsArt.Yes;
-            var notInConcubinage = SingleParent(null);
-            notInConcubinage.Person.KonkubinatsArt = (int)KonkubinatsArt.Kein;
-
-            Assert.Equal("A0", proposer.GetTaxAtSourceCode(inConcubinage, date, out _));
-            Assert.Equal("H1", proposer.GetTaxAtSourceCode(notInConcubinage, date, out _));
+            AssertProposedCode("A0", proposer, date, null, KonkubinatsArt.Yes);
+            AssertProposedCode("H1", proposer, date, null, KonkubinatsArt.Kein);
         }
     }
 }
